Two of the play-mode tests, Remove_local_tasks_on_scene_switch and Scene_changed, each build the same ILoadSceneManager substitute by hand, record the unload listeners in their own list and then loop over that list to simulate a scene unload. Only one of the copies explains why the capture also picks up the Global registration. Please have this arrangement live in one place, so that a change to how unload listeners are registered means one correction and each test reads as its own scenario. What the tests check, and the order in which things happen, must stay the same.

Both tests need to fire a scene unload without really switching scenes. Today each one creates a substitute for ILoadSceneManager, makes a list of Action<SceneEventParametrs>, hooks AddListener<UnloadSceneEvent> through WhenForAnyArgs so that every listener lands in the list, and puts the substitute into Mocks before LoadScene runs. Later each test walks the list and calls every listener with an empty SceneEventParametrs. Apart from one comment, the two setups are the same statement for statement.

The cause is simply that the arrangement has no home of its own. That matters because the hook depends on the exact shape of AddListener: its event type, its delegate type and its context argument. If any of those change, both tests need the same correction. The one subtle point, that WhenForAnyArgs ignores the listed arguments and therefore also catches the Global registration, is explained only in Remove_local_tasks_on_scene_switch. Somebody reading Scene_changed sees EventContextType.Scene in the call and can easily conclude that only Scene registrations are captured.

I want one private method, MockSceneUnload, that does the whole arrangement and hands back an Action which fires the captured listeners. Each test then holds a local called unloadScene and calls it at the moment the unload should happen. I could return the list instead and leave the ForEach in the tests, but that keeps half of the duplication and makes both tests know about SceneEventParametrs for no benefit. Returning a plain Action hides the list, which neither test needs for anything except firing.

A field filled from a setup method is another possibility, but I prefer not to do that. It would put the substitute in place for tests that do not ask for it, or need extra state to tell them apart. With a local delegate, each call builds a fresh substitute and a fresh list, so nothing captured in one test can leak into the other, just as with the local variables today.

Timing is the part to be careful about. The substitute has to be in Mocks before LoadScene, because the executor probably registers its listeners while the scene is being loaded, so the new call stays the first statement of each test. The list is empty when MockSceneUnload returns, and the returned lambda must therefore read it when it is invoked, not copy it beforehand. A closure over the list does that: listeners added during loading are there by the time the test calls unloadScene. I will state the ordering requirement in the summary of the method, since it is no longer obvious from the statements in the test.

Take the case where a Scene listener and then a Global listener are registered during loading. Under the present lines the list holds two delegates, and the ForEach calls the Scene one first and the Global one second, each with its own new SceneEventParametrs. Under the new lines unloadScene() runs the same ForEach over the same two delegates in the same order. If nothing were registered, the list would be empty and both forms would do nothing, so a missing registration is still left for the tests' own assertions to expose.

For Scene_changed this means isSceneChanged is still asserted false before the unload, and true after the one-second real-time wait that follows it. For Remove_local_tasks_on_scene_switch the unload still happens at the point where the comment says that Scene tasks "1" and "3" are dropped and only Global task "2" runs after "0". I leave that comment where it is, because it describes the scenario and not the mechanism.

The comment about WhenForAnyArgs moves into the shared method, where it covers both tests. No new import is needed, since the method uses only types the two setups already use. No extra test is called for either: the two existing ones exercise the shared method directly, and both should be run in play mode afterwards to confirm that the listeners are still captured and fired.

@@ -152,6 +152,81 @@
         [UnityTest]
         public IEnumerator Remove_local_tasks_on_scene_switch()
         {
+            Action unloadScene = MockSceneUnload();
+
+            yield return LoadScene();
+
+            IList<string> result = new List<string>();
+            IExternalThreadExecuter externalThreadExecuter = context.GetBean<IExternalThreadExecuter>();
+            // After 0.1 s this task is already running, so the scene switch below cannot remove
+            // it.
+            externalThreadExecuter.Run(info => {
+                System.Threading.Thread.Sleep(300);
+                result.Add("0");
+            }, EventContextType.Scene);
+
+            yield return new WaitForSeconds(0.1f);
+
+            externalThreadExecuter.Run(info => {
+                result.Add("1");
+            }, EventContextType.Scene);
+
+            externalThreadExecuter.Run(info => {
+                result.Add("2");
+            }, EventContextType.Global);
+
+            externalThreadExecuter.Run(info => {
+                result.Add("3");
+            }, EventContextType.Scene);
+
+            // Simulates an unload: the Scene tasks "1" and "3" are dropped, and only the Global
+            // task "2" runs after "0".
+            unloadScene();
+
+            yield return new WaitForSeconds(1);
+
+            Assert.That(result.Count, Is.EqualTo(2));
+            Assert.That(result[0], Is.EqualTo("0"));
+            Assert.That(result[1], Is.EqualTo("2"));
+        }
+
+        [UnityTest]
+        public IEnumerator Scene_changed()
+        {
+            Action unloadScene = MockSceneUnload();
+
+            yield return LoadScene();
+
+            IExternalThreadExecuter externalThreadExecuter = context.GetBean<IExternalThreadExecuter>();
+            bool isSceneChanged = false;
+            externalThreadExecuter.Run(info => {
+                // The first read happens right after the flag is reset for this action, so it is
+                // false. The read after the 500 ms sleep happens after the unload fired below, so
+                // it is true.
+                isSceneChanged = info.IsSceneChanged();
+                System.Threading.Thread.Sleep(500);
+                isSceneChanged = info.IsSceneChanged();
+            }, EventContextType.Scene);
+
+            // Waits only one frame, which is well inside the 500 ms sleep, so the assertion sees
+            // the value from the first read.
+            yield return null;
+
+            Assert.IsFalse(isSceneChanged);
+
+            unloadScene();
+            yield return new WaitForSecondsRealtime(1f);
+
+            Assert.IsTrue(isSceneChanged);
+        }
+
+        /// <summary>
+        /// Replaces ILoadSceneManager with a substitute that captures the unload listeners. Call it
+        /// before LoadScene, so that listeners registered during loading are captured too.
+        /// </summary>
+        /// <returns>An action that simulates a scene unload by firing every captured listener.</returns>
+        private Action MockSceneUnload()
+        {
             var loadSceneManager = Substitute.For<ILoadSceneManager>();
             var unloadSceneActions = new List<Action<SceneEventParametrs>>();
             // WhenForAnyArgs ignores the listed arguments, so the capture also catches the
@@ -161,75 +236,8 @@
             });
             Mocks.Add<ILoadSceneManager>(loadSceneManager);
 
-            yield return LoadScene();
-
-            IList<string> result = new List<string>();
-            IExternalThreadExecuter externalThreadExecuter = context.GetBean<IExternalThreadExecuter>();
-            // After 0.1 s this task is already running, so the scene switch below cannot remove
-            // it.
-            externalThreadExecuter.Run(info => {
-                System.Threading.Thread.Sleep(300);
-                result.Add("0");
-            }, EventContextType.Scene);
-
-            yield return new WaitForSeconds(0.1f);
-
-            externalThreadExecuter.Run(info => {
-                result.Add("1");
-            }, EventContextType.Scene);
-
-            externalThreadExecuter.Run(info => {
-                result.Add("2");
-            }, EventContextType.Global);
-
-            externalThreadExecuter.Run(info => {
-                result.Add("3");
-            }, EventContextType.Scene);
-
-            // Simulates an unload: the Scene tasks "1" and "3" are dropped, and only the Global
-            // task "2" runs after "0".
-            unloadSceneActions.ForEach(action => action(new SceneEventParametrs { }));
-
-            yield return new WaitForSeconds(1);
-
-            Assert.That(result.Count, Is.EqualTo(2));
-            Assert.That(result[0], Is.EqualTo("0"));
-            Assert.That(result[1], Is.EqualTo("2"));
-        }
-
-        [UnityTest]
-        public IEnumerator Scene_changed()
-        {
-            var loadSceneManager = Substitute.For<ILoadSceneManager>();
-            var unloadSceneActions = new List<Action<SceneEventParametrs>>();
-            loadSceneManager.WhenForAnyArgs(manager => manager.AddListener<UnloadSceneEvent>(Arg.Any<Action<SceneEventParametrs>>(), EventContextType.Scene)).Do(info => {
-                unloadSceneActions.Add(info.Arg<Action<SceneEventParametrs>>());
-            });
-            Mocks.Add<ILoadSceneManager>(loadSceneManager);
-
-            yield return LoadScene();
-
-            IExternalThreadExecuter externalThreadExecuter = context.GetBean<IExternalThreadExecuter>();
-            bool isSceneChanged = false;
-            externalThreadExecuter.Run(info => {
-                // The first read happens right after the flag is reset for this action, so it is
-                // false. The read after the 500 ms sleep happens after the unload fired below, so
-                // it is true.
-                isSceneChanged = info.IsSceneChanged();
-                System.Threading.Thread.Sleep(500);
-                isSceneChanged = info.IsSceneChanged();
-            }, EventContextType.Scene);
-
-            // Waits only one frame, which is well inside the 500 ms sleep, so the assertion sees
-            // the value from the first read.
-            yield return null;
-
-            Assert.IsFalse(isSceneChanged);
-
-            unloadSceneActions.ForEach(action => action(new SceneEventParametrs { }));
-            yield return new WaitForSecondsRealtime(1f);
-
-            Assert.IsTrue(isSceneChanged);
+            // The list is read when the action is invoked, not when it is created.
+            return () => unloadSceneActions.ForEach(action => action(new SceneEventParametrs { }));
         }
 
         /// <summary>
